Items derived from WebNamelessItemBase take IsReadOnly from their owner, but IsReadOnlyChanged stays silent when that inherited value changes. If an owner becomes read-only, or an item gets a different Owner, listeners of the item keep showing the old state. IsReadOnlyChanged should be raised on the item, with the item as sender, whenever its own IsReadOnly value changes for either reason, through any depth of owners that derive from this class. An owner change or owner notification that leaves the value as it was should raise nothing. Items without listeners should not register with their owner, and clones must start with no links.

IsReadOnly in this class holds no state of its own. It returns true when m_Owner is set and m_Owner.IsReadOnly is true, so the value of an item can change without anything happening on the item itself. The event that should announce this, IsReadOnlyChanged, is raised only by NotifyIsReadOnlyChanged, and that method runs only when somebody calls it on the item in question. Nothing in the Owner setter or in the event links it to the owner.

There are two ways for the inherited value to change. The first is that the owner switches its own state and raises its own IsReadOnlyChanged, which the child never hears. The second is a new owner: the setter only assigns m_Owner, so moving an item from an editable parent to a read-only one changes IsReadOnly from false to true without a notification. BehaviorElementDescriptorCollection assigns Owner to each of its items in a ForEach, so owner assignment after construction is a normal operation in this program.

Take a parent and a child that both derive from WebNamelessItemBase, where the child has the parent as its owner and one handler on IsReadOnlyChanged. The parent goes from IsReadOnly false to true and calls NotifyIsReadOnlyChanged. At present child.IsReadOnly returns true from then on, but the child's handler is called 0 times. With the new behaviour it is called once, with the child as sender and "IsReadOnly" as the property name.

The second example is an item without an owner that has one handler. Its IsReadOnly is false. Today, setting Owner to a read-only parent makes IsReadOnly true and the handler is called 0 times. I want one call here, and another one when Owner goes back to null and the value returns to false. Setting Owner from one editable parent to another editable parent should give no call, because false stays false.

The simplest solution would be to subscribe to the owner in the Owner setter and in the constructor that takes an owner. I do not want that, because every item would then be registered with its owner even when nobody listens, and an owner would keep a delegate to each former child whose Owner was not cleared. Instead, the item follows its owner only while its own IsReadOnlyChanged has at least one handler. This requires explicit add and remove accessors with a private delegate field, m_IsReadOnlyChanged, behind them.

Following on demand also solves the nested case without additional code. When a grandchild gets its first handler, it subscribes to the child's IsReadOnlyChanged. That is the child's first handler, so the child subscribes to the parent in turn. A change at the top therefore travels down step by step, and each level raises the event with itself as sender. When the last handler on the grandchild is removed, the links are released in the same order.

The followed owner has to be remembered separately from m_Owner, because m_Owner is a protected field and the setter overwrites it. FollowOwner therefore compares the owner that should be followed with m_FollowedOwner, unsubscribes from the old one and subscribes to the new one. It treats an item without handlers as having no owner to follow, so the same method handles adding a handler, removing a handler and changing the owner. When nothing has changed, it returns at once, which rules out a double subscription.

I also keep m_KnownIsReadOnly, the value that the listeners last learned about. A derived class can override IsReadOnly, for example so that it is always true, and for such an item a notification from the owner means no change. UpdateReadOnlyState compares the current value with the known one and raises the event only if they differ. NotifyIsReadOnlyChanged itself keeps its present contract: it raises the event on every call if there is a handler, and now records the value as well. A derived class that calls it explicitly gets the same event as before.

The type of the owner sets a limit. m_Owner is an INamelessModelItem, and the only members that this class uses on it are UndoPolicy and IsReadOnly. The interface probably declares the event too, but I prefer to rely on what this class defines itself, so FollowOwner casts the owner to WebNamelessItemBase. An owner of another type still supplies the value, and assigning it is still reported by the setter, but its later changes are not followed. The comment on the event states this restriction.

Clone needs particular care. MemberwiseClone copies the private fields, so the copy would hold the handlers of the source and a reference in m_FollowedOwner, although the owner's event has only the source registered. If the copy kept that reference, its first handler would make FollowOwner conclude that the link already exists, and the copy would never hear from the owner. Both fields are therefore set to null on the copy directly. Going through the remove accessor or through FollowOwner is unnecessary, since the copy was never registered anywhere.

The constructor that takes an owner can keep writing m_Owner directly. No handler can be attached at that moment, and the first subscription picks up whichever owner is set by then. Derived classes can also write m_Owner directly later, because the field is protected. Such a write bypasses the setter, so the item adjusts only when a handler is next added or removed, when Owner is next assigned, or at the next notification from the owner it followed before. I add a comment at the field that directs later changes through Owner. Whether any derived class writes the field after construction, or overrides Owner without calling the base setter, still has to be checked.

One detail concerns the moment of a notification. An owner invokes the delegate it read before the first call, so a child may unsubscribe during the same round and still be called. In that case m_IsReadOnlyChanged is null, and UpdateReadOnlyState returns before it does anything. The same early return means that setting Owner on an item without handlers does not evaluate IsReadOnly at all, which keeps the assignment as cheap as it is now.

Two side effects are worth knowing. Adding the first handler now reads IsReadOnly, so an override of that property runs at subscription time. The explicit accessors also combine delegates without synchronization, whereas current compilers generate thread-safe accessors for a field-like event. I accept that, because m_Owner and m_IsDirty are plain unsynchronized fields as well, and a lock in the accessors alone would not make the item safe for concurrent use. The new fields are marked NonSerialized like their neighbours, and the custom stream still contains only the version number.

Tests should cover the two examples above, with the number of calls and the sender. They should also cover a chain of three items where only the lowest one has a handler, an owner change between two parents with equal state, and a former owner that changes after the item has moved away, which must raise nothing on the item. For clones, a test should attach a handler to the source, clone it, attach another handler to the copy, and then expect exactly one call on each when the owner changes. A last test should remove the only handler, change the owner's state, and attach a handler again, so that the remembered value is refreshed at the new subscription.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Base of the web-service model items without a name: keeps the owner, the dirty flag and the
     /// change notifications, takes read-only state and undo policy from the owner, and writes its
-    /// own version number in the custom stream.
+    /// own version number in the custom stream. While IsReadOnlyChanged has handlers, the item
+    /// follows its owner and reports the read-only changes that come from there.
     /// </summary>
     [Serializable]
     public abstract class WebNamelessItemBase : INamelessModelItem, ISerializable, IDeserializationCallback, ICustomSerializable, ICloneable
     {
         private const int Version = 1;
 
+        // After construction the owner must be changed through the Owner property, which also
+        // updates the read-only state known to the listeners.
         [NonSerialized]
         protected INamelessModelItem m_Owner;
 
@@ -27,14 +30,45 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler IsReadOnlyChanged;
+        [NonSerialized]
+        private PropertyChangedEventHandler m_IsReadOnlyChanged;
+
+        // The owner whose IsReadOnlyChanged is linked; null while this item has no listeners.
+        [NonSerialized]
+        private WebNamelessItemBase m_FollowedOwner;
+
+        // The read-only state the listeners of this item know about.
+        [NonSerialized]
+        private bool m_KnownIsReadOnly;
+
+        /// <summary>
+        /// Raised when the read-only state changes, also when the change comes from the owner.
+        /// Changes inside the owner are followed only while this event has handlers, and only
+        /// if the owner is a WebNamelessItemBase too.
+        /// </summary>
+        public event PropertyChangedEventHandler IsReadOnlyChanged
+        {
+            add
+            {
+                var isFirst = m_IsReadOnlyChanged == null;
+                m_IsReadOnlyChanged += value;
+                FollowOwner();
+                if (isFirst)
+                    m_KnownIsReadOnly = IsReadOnly;
+            }
+            remove
+            {
+                m_IsReadOnlyChanged -= value;
+                FollowOwner();
+            }
+        }
 
         protected WebNamelessItemBase()
         { }
 
         protected WebNamelessItemBase(INamelessModelItem owner)
         {
+            // No handler is linked yet; the first subscription starts following the owner.
             m_Owner = owner;
         }
 
@@ -70,12 +104,17 @@
 
         /// <summary>
         /// The owner is set by the owning collection or object; it is not serialized.
+        /// Raises IsReadOnlyChanged if the new owner changes the read-only state of the item.
         /// </summary>
         [Browsable(false)]
         public virtual INamelessModelItem Owner
         {
             get { return m_Owner; }
-            protected internal set { m_Owner = value; }
+            protected internal set
+            {
+                m_Owner = value;
+                UpdateReadOnlyState();
+            }
         }
 
         [Browsable(false)]
@@ -91,6 +130,9 @@
             set { m_IsDirty = value; }
         }
 
+        /// <summary>
+        /// Taken from the owner; an item without an owner is not read-only.
+        /// </summary>
         [Browsable(false)]
         public virtual bool IsReadOnly
         {
@@ -112,9 +154,46 @@
 
         protected void NotifyIsReadOnlyChanged()
         {
-            var handler = IsReadOnlyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs("IsReadOnly"));
+            var handler = m_IsReadOnlyChanged;
+            if (handler == null)
+                return;
+
+            m_KnownIsReadOnly = IsReadOnly;
+            handler(this, new PropertyChangedEventArgs("IsReadOnly"));
+        }
+
+        /// <summary>
+        /// Notifies the listeners if the read-only state differs from the one they know.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            if (m_IsReadOnlyChanged == null)
+                return;
+
+            FollowOwner();
+            if (IsReadOnly != m_KnownIsReadOnly)
+                NotifyIsReadOnlyChanged();
+        }
+
+        /// <summary>
+        /// Links to the current owner while this item has listeners, and drops the link otherwise.
+        /// </summary>
+        private void FollowOwner()
+        {
+            var owner = m_IsReadOnlyChanged != null ? m_Owner as WebNamelessItemBase : null;
+            if (ReferenceEquals(owner, m_FollowedOwner))
+                return;
+
+            if (m_FollowedOwner != null)
+                m_FollowedOwner.IsReadOnlyChanged -= OnOwnerIsReadOnlyChanged;
+            m_FollowedOwner = owner;
+            if (m_FollowedOwner != null)
+                m_FollowedOwner.IsReadOnlyChanged += OnOwnerIsReadOnlyChanged;
+        }
+
+        private void OnOwnerIsReadOnlyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateReadOnlyState();
         }
 
         /// <summary>
@@ -132,7 +211,9 @@
         {
             var ret = (WebNamelessItemBase)MemberwiseClone();
             ret.PropertyChanged = null;
-            ret.IsReadOnlyChanged = null;
+            // Only the source is linked to the owner's event, so the copied fields are just cleared.
+            ret.m_IsReadOnlyChanged = null;
+            ret.m_FollowedOwner = null;
             return ret;
         }
     }
